The wasp enemy's scoring code is written out twice: once when the wasp dies and once when it breaks a tile. Both copies rebuild the popup position, rotate it by the camera, scale the points by ship thrust and choose between the popup and a direct score add. The sound calls and the animation switches in the steering logic are repeated in the same way, and the death and steering paths nest deeply. A fix to the scoring rule could easily land in one copy and not the other. Each of these rules should exist once, with behaviour unchanged.

The class has one job: steer toward the ship, deal contact damage, and award points when the wasp or a tile it hits is destroyed. The awarding logic is spelled out twice. In `DoDamage` the death branch takes the wasp's position minus the ship's `cameraHold` position, multiplies by 10, and rotates by the camera's rotation. It computes `(int)(Points * (Thrust / 10f))`. Then it either calls `Game.EventManager.AddScore` with `Helper.ScreenCenter + location` and a fixed `new Vector2(1200, 80)`, or adds the same amount to `CurrentScore.Score` when `HidePoints` is on. `DoCollide` repeats the whole thing for a broken tile. The only differences are the reference point (`Camera.Position` rather than `cameraHold.Position`), the world point (`info.Position - info.Normal * 2`) and the base amount (`profile.Points`).

The first piece is one private instance method that takes the world offset and a base amount. It does the multiply by 10, the rotation, the thrust scaling and the `HidePoints` choice. The two callers only build their own offset. I pass the already subtracted offset rather than two positions, because the subtraction is the real difference between the callers. The tile case also subtracts the doubled normal, which would not fit a two-position signature cleanly.

The numbers must not drift. Today the location is `(position - reference) * 10` and then rotated. In the new method the caller computes `position - reference` and the method multiplies that vector by 10 before rotating. The subtraction and the multiply happen in the same order on the same values, so the floats come out identical. For the tile case the caller passes `info.Position - info.Normal * 2 - Camera.Position`, the exact expression that sits inside the parentheses today.

I make the amount parameter a float. `Points` is an int. I am not certain of the type of `profile.Points`, but it is probably numeric and may not be an int. In the current expression the int is promoted to float before the multiplication anyway, so a float parameter gives the same product for an int argument, and it still accepts a float. The truncating cast to int stays in one place inside the method.

Take an example. A wasp with `Points` 100 dies at a thrust of 15. Today it gets `(int)(100 * 1.5f)`, which is 150, and the popup is placed at the rotated `(offset * 10)` from screen centre. After the change the method receives the same offset and 100. It computes the same 150 and the same popup position, and with `HidePoints` on it adds 150 to the score without a popup, as before. A tile profile worth 40 broken at thrust 20 gives 80 in both versions.

The second repetition is `GarageGames.Torque.GameUtil.SoundManager.Instance.PlaySound("BreakLimit", ...)`, written out three times with the bank name copied each time. I give it a small static helper that takes the effect name. I deliberately do not fold the null checks into it. `HitEffect` and `SoundEffect` are guarded today, but the tile sound looked up from `Tables.soundEffects` is passed straight through. Moving the guard inside would change what happens if that table ever yields null. So the two guarded callers keep their `!= null` checks and the tile call stays unguarded. I name the helper `PlayEffectSound` rather than plain `PlaySound`, so it cannot be confused with, or hide, any member of that name on the base class.

`DoDamage` itself also nests deeply. The surviving case sits in an `if`, the death case in an `else`, and inside that a second `if` guards against double scoring. I flatten it. The surviving case plays its hit sound and returns. Then one early return covers the already-dead case. The condition today is `!MarkForTemplate && !MarkForDelete` to proceed, so the early return is `MarkForTemplate || MarkForDelete`, which is the exact negation. The comment about both flags being set on death still holds and moves with the check. The spawn-type choice between deleting and hiding as a template is unchanged, comment included.

The same approach applies to `ProcessTick`. It reads `(base.Owner as T2DSceneObject).MarkForTemplate`, which is exactly what the `SceneObject` property returns, so I use the property and return early instead of wrapping the whole body. The early return also skips `delay += dt`, and that matches today, where the increment sits inside the template check. A hidden template's delay does not advance in either version.

`GameObjects.CurrentGame.Ship` is read seven or eight times in that method. I read it once into a local called `player`. I avoid the name `ship` because the member it carries is itself called `ship`, and `ship.ship` reads badly. The local keeps both existing null checks: one before copying the camera rotation, one in the steering condition. Nothing in the method reassigns the game's ship between those reads, so caching it changes nothing. I use `var` for the local because the class of `Ship` is declared elsewhere. I only know it is a `DamageableComponent` with `Camera`, `Thrust`, `cameraHold` and `ship`. The file already uses auto-properties and object initialisers are used on it, so `var` is within the language level in play.

The two animation branches each compare `sprite.AnimationData` with the target and call `PlayAnimation` only on a change. That becomes one private method taking the animation. The horizontal velocity choice is a plain two-way pick between -30 and 30 and fits a conditional expression. The vertical branch keeps its if/else because each side sets both a velocity and an animation.

Take a tick at thrust 20 with the ship below and to the right, within 100 units, and delay at least 0.2. Today `VelocityX` becomes 30, `VelocityY` becomes 75 - 20 = 55, and `moveDown` plays if it is not already playing. The new lines give 30, 55 and the same conditional `moveDown`. With the ship above and to the left they give -30, -50 and `moveUp` in both versions. The summary comment on `ProcessTick` describes exactly these numbers and stays true.

Some edge cases carry over without change. A second hit on a dead wasp still lowers `Life` further and then returns without sound, explosion or score. A wasp whose `Explosion` is `SpawnType.None` still skips the effect. `DoCollide` still damages the other object before the tile logic and still sets `delay` to .51 at the end. The tile-life subtraction, the swap to the blank tile type and the call to the profile's own `Collide` handler keep their order. The comment in `DoCollide` contrasting the camera position with the `cameraHold` offset in `DoDamage` is still accurate, since each caller still supplies its own reference point.

No public surface changes. `DoDamage`, `DoCollide`, `ProcessTick`, `Life`, `CopyTo` and `_OnRegister` keep their signatures and effects, and the new methods are private. Other code builds a wasp with `Life = 300` and checks the scaled life on a clone. Those paths are untouched, so they behave as before.

A test should pin down the shared scoring. One case kills a wasp with `HidePoints` on and a known thrust, and checks that the score rises by the truncated thrust-scaled amount. Another breaks a tile and expects its profile's scaled points. A third hits an already dead wasp and checks that the score does not change.

@@ -60,48 +60,55 @@
 			if (Life > 0)
 			{
 				if (HitEffect != null)
-				{
-					GarageGames.Torque.GameUtil.SoundManager.Instance.PlaySound("BreakLimit", HitEffect);
-				}
+					PlayEffectSound(HitEffect);
+				return;
+			}
+
+			// Both flags are set on death, so this guard keeps a second hit on a dead wasp
+			// from scoring or playing effects again.
+			if (SceneObject.MarkForTemplate || base.Owner.MarkForDelete)
+				return;
+
+			if (SoundEffect != null)
+				PlayEffectSound(SoundEffect);
+			if (Explosion != SpawnType.None)
+				BGResponses.PlayEffect(Explosion, SceneObject.Position);
+			AwardPoints(SceneObject.Position - GameObjects.CurrentGame.Ship.cameraHold.Position, Points);
+			// Spawn comes from the base class: with no spawn type the object is deleted;
+			// otherwise it is hidden and marked as a template instead of being removed.
+			if (Spawn == SpawnType.None)
+			{
+				base.Owner.MarkForDelete = true;
 			}
 			else
 			{
-				// Both flags are set on death, so this guard keeps a second hit on a dead wasp
-				// from scoring or playing effects again.
-				if (!SceneObject.MarkForTemplate && !base.Owner.MarkForDelete)
-				{
-					if (SoundEffect != null)
-					{
-						GarageGames.Torque.GameUtil.SoundManager.Instance.PlaySound("BreakLimit", SoundEffect);
-					}
-					if (Explosion != SpawnType.None)
-					{
-						BGResponses.PlayEffect(Explosion, SceneObject.Position);
-					}
-					// Converts the world offset from the ship's camera holder into screen pixels
-					// (times 10), rotated to match the camera, to place the score popup.
-					Vector2 location = (SceneObject.Position - GameObjects.CurrentGame.Ship.cameraHold.Position) * 10;
-					location = Helper.RotateVector(location, GameObjects.CurrentGame.Ship.Camera.Rotation);
-					// Points scale with ship thrust over 10: 100 points at thrust 15 give 150.
-					// With HidePoints on, the same amount is added straight to the score without a
-					// popup.
-					if (!GameObjects.GameOptions.HidePoints)
-						Game.EventManager.AddScore(1, Helper.ScreenCenter + location, new Vector2(1200, 80), (int)(Points * (GameObjects.CurrentGame.Ship.Thrust / 10f)));
-					else
-						GameObjects.CurrentGame.CurrentScore.Score += (int)(Points * (GameObjects.CurrentGame.Ship.Thrust / 10f));
-					// Spawn comes from the base class: with no spawn type the object is deleted;
-					// otherwise it is hidden and marked as a template instead of being removed.
-					if (Spawn == SpawnType.None)
-					{
-						base.Owner.MarkForDelete = true;
-					}
-					else
-					{
-						SceneObject.Visible = false;
-						SceneObject.MarkForTemplate = true;
-					}
-				}
-			}
+				SceneObject.Visible = false;
+				SceneObject.MarkForTemplate = true;
+			}
+		}
+
+		/// <summary>
+		/// Plays a named effect from the game's sound bank.
+		/// </summary>
+		static void PlayEffectSound(string effect)
+		{
+			GarageGames.Torque.GameUtil.SoundManager.Instance.PlaySound("BreakLimit", effect);
+		}
+
+		/// <summary>
+		/// Awards basePoints scaled by ship thrust over 10: 100 points at thrust 15 give 150.
+		/// The world offset from the caller's camera reference is converted into screen pixels
+		/// (times 10), rotated to match the camera, to place the score popup. With HidePoints
+		/// on, the same amount is added straight to the score without a popup.
+		/// </summary>
+		void AwardPoints(Vector2 offset, float basePoints)
+		{
+			Vector2 location = Helper.RotateVector(offset * 10, GameObjects.CurrentGame.Ship.Camera.Rotation);
+			int points = (int)(basePoints * (GameObjects.CurrentGame.Ship.Thrust / 10f));
+			if (!GameObjects.GameOptions.HidePoints)
+				Game.EventManager.AddScore(1, Helper.ScreenCenter + location, new Vector2(1200, 80), points);
+			else
+				GameObjects.CurrentGame.CurrentScore.Score += points;
 		}
 
 		/// <summary>
@@ -157,17 +164,12 @@
 				TileProfile profile = layer.Components.FindComponent<BackgroundComponent>().TileProfiles[tile.TileProfile];
 
 				//special case, play random "breaking" sound effects
-				GarageGames.Torque.GameUtil.SoundManager.Instance.PlaySound("BreakLimit", BreakLimit.Gameplay.Classes.Tables.soundEffects[profile.SoundString]);
+				PlayEffectSound(BreakLimit.Gameplay.Classes.Tables.soundEffects[profile.SoundString]);
 				if (tile.Life <= 0)
 				{
 					// The popup uses the camera position and steps two normals back, unlike the
 					// cameraHold offset in DoDamage.
-					Vector2 location = (info.Position - info.Normal * 2 - GameObjects.CurrentGame.Ship.Camera.Position) * 10;
-					location = Helper.RotateVector(location, GameObjects.CurrentGame.Ship.Camera.Rotation);
-					if (!GameObjects.GameOptions.HidePoints)
-						Game.EventManager.AddScore(1, Helper.ScreenCenter + location, new Vector2(1200, 80), (int)(profile.Points * (GameObjects.CurrentGame.Ship.Thrust / 10f)));
-					else
-						GameObjects.CurrentGame.CurrentScore.Score += (int)(profile.Points * (GameObjects.CurrentGame.Ship.Thrust / 10f));
+					AwardPoints(info.Position - info.Normal * 2 - GameObjects.CurrentGame.Ship.Camera.Position, profile.Points);
 					// A destroyed tile is swapped to the blank tile type rather than removed.
 					tile.TileType = layer.TileTypes[BGResponses.BlankTypeID];
 				}
@@ -204,43 +206,41 @@
 		/// </summary>
 		public override void ProcessTick(Move move, float dt)
 		{
-			if (!((base.Owner as T2DSceneObject).MarkForTemplate))
-			{
-				if (GameObjects.CurrentGame.Ship != null)
-					SceneObject.Rotation = GameObjects.CurrentGame.Ship.Camera.Rotation;
-
-				if (delay >= .2f && GameObjects.CurrentGame.Ship != null && Vector2.Distance(GameObjects.CurrentGame.Ship.ship.Position, SceneObject.Position) <= 100)
-				{
-					delay = 0;
-					float thrust = GameObjects.CurrentGame.Ship.Thrust;
-					if (GameObjects.CurrentGame.Ship.ship.Position.X < SceneObject.Position.X)
-					{
-						myPhys.VelocityX = -30;
-					}
-					else
-					{
-						myPhys.VelocityX = 30;
-					}
-
-					if (GameObjects.CurrentGame.Ship.ship.Position.Y < SceneObject.Position.Y)
-					{
-						myPhys.VelocityY = -30 - thrust;
-						if (sprite.AnimationData != moveUp)
-						{
-							sprite.PlayAnimation(moveUp);
-						}
-					}
-					else
-					{
-						myPhys.VelocityY = 75 - thrust;
-						if (sprite.AnimationData != moveDown)
-						{
-							sprite.PlayAnimation(moveDown);
-						}
-					}
-				}
-				delay += dt;
-			}
+			if (SceneObject.MarkForTemplate)
+				return;
+
+			var player = GameObjects.CurrentGame.Ship;
+			if (player != null)
+				SceneObject.Rotation = player.Camera.Rotation;
+
+			if (delay >= .2f && player != null && Vector2.Distance(player.ship.Position, SceneObject.Position) <= 100)
+			{
+				delay = 0;
+				float thrust = player.Thrust;
+				Vector2 target = player.ship.Position;
+				myPhys.VelocityX = target.X < SceneObject.Position.X ? -30 : 30;
+
+				if (target.Y < SceneObject.Position.Y)
+				{
+					myPhys.VelocityY = -30 - thrust;
+					PlayMoveAnimation(moveUp);
+				}
+				else
+				{
+					myPhys.VelocityY = 75 - thrust;
+					PlayMoveAnimation(moveDown);
+				}
+			}
+			delay += dt;
+		}
+
+		/// <summary>
+		/// Switches the sprite to the given animation unless it is already playing it.
+		/// </summary>
+		void PlayMoveAnimation(T2DAnimationData animation)
+		{
+			if (sprite.AnimationData != animation)
+				sprite.PlayAnimation(animation);
 		}
 
 		public override void InterpolateTick(float k)
